The server lookup cmdlet accepts only one Dn and one Id per call. Someone who wants three known servers has to run it three times, or fetch every server and sift the results. Let both parameters take a list and return, in a single query, the servers that match any listed Dn and, when Id is also given, any listed Id. One value must send the same filter as today. A repeated value should count once, and an empty list must be refused rather than return everything. C# code using these two properties will then see string arrays.

Dn and Id are both plain string properties, so one invocation carries at most one of each. GetCmdletArgs copies that one value into the args object and sets a bit for it. The worker then turns each set bit into one EqFilter, on dn or on serverId. Nothing in that path has room for a second value, so the limit lies in the parameter types and is carried all the way through to the filter.

The worker is already most of the way to supporting lists. It loops over an array of args objects, ANDs the conditions inside each one, and ORs the objects together under orFilter. An OR of several servers is therefore a shape the code already builds. What is missing is a way for one args object to stand for more than one alternative.

The meaning of two lists needs settling first. Dn and Id narrow each other today, since both conditions go into the same AndFilter. I keep that: a server matches when its dn is one of the listed ones and its serverId is one of the listed ones. Within a list the values are alternatives. Any other reading would make a list of one behave differently from a single value.

There are two ways to express this. The compact one puts an OrFilter for each parameter inside the AndFilter. The other writes out every pairing of a Dn with an Id as its own AND and places them all under the existing OR. I choose the second. It only produces filter shapes that the loop already sends, an AND of two equalities or a bare equality under the OR, whereas an OR nested in an AND is something this code has never asked the server to evaluate.

The cost of writing out the pairs is size, and here it stays small. Id is restricted to "1" or "2", so once repeats are dropped the Id list can at most double the number of Dn values. Ten Dn values with both Ids make twenty pairs. The worker already passes a two-condition AND through HandleFilterMaxComponentLimit, and the outer OR probably gets the same treatment further down. That is worth confirming, because a long Dn list now makes a wide OR an ordinary case.

For the pairing I start with one empty combination and extend it once per bound parameter. If neither is bound, the empty combination survives, its AndFilter has no children, and nothing reaches orFilter. That matters, because the comment after the loop says that filter stays null in that case and the class is resolved without a filter. Calling the cmdlet with no parameters has to keep meaning every server.

Take Dn set to sys/rack-unit-1 and Id set to "1". Under the present lines the AndFilter gets a dn equality and then a serverId equality, its child count is 2, and it goes through the limit helper into orFilter. Under the new lines there is one combination holding dn and then serverId, so the same AndFilter is built in the same order and takes the same branch. With only Id "2" there is one condition, and the bare EqFilter is placed under the OR, again as it is now.

Now take Dn values d1 and d2 with Id "1". Today the string property has no place for the second value, so this takes two calls. With lists, the first step gives the combinations dn=d1 and dn=d2, and the second extends each with serverId=1. The result is OR(AND(dn=d1, serverId=1), AND(dn=d2, serverId=1)). With d1 and d2 and no Id, it is simply OR(dn=d1, dn=d2).

An empty list is the dangerous case. If an empty array were bound, extending the combinations with it would leave none at all, orFilter would stay empty, and the query would run unfiltered. A script that computed a list and found nothing would then receive every server. I refuse an empty list at binding with ValidateCount and a minimum of 1, so the caller gets an error and no query is sent.

ValidateSet and ValidateLength both check each element when the argument is an array, so the existing rules for Id and Dn carry over unchanged to every item. The [Dn] attribute on the Dn property is the one I have to check. It is defined elsewhere in the project, and if it assumes a single string it will need to handle an array. I keep it in place, because dropping it could quietly lose whatever it does today.

Repeated values are collapsed when GetCmdletArgs copies the lists. A script that joins two lists can easily name a server twice, and a duplicate condition only makes the filter bigger. Distinct compares strings exactly, so two Dn values that differ only in case both stay. That is right, since I don't want to guess how the server compares them. Doing this at the copy also gives the args object its own array, separate from the one the parameter was bound to, before it goes to the worker thread.

Changing string to string[] is compatible from the shell, where a single value is converted to a one-element array. It is not source compatible for C# code that assigns or reads these properties directly on the cmdlet. I accept that over adding parallel plural parameters, which would leave two ways to say the same thing and raise the question of how they combine. Cmdlet properties are normally filled by the binder, so I expect little code to depend on the old type, but it should be stated openly.

The bit flags stay the test for whether a parameter takes part. An empty string is still a legal Dn, because the length range starts at 0, and it must remain a real condition rather than be mistaken for an absent one. For this reason the combinations hold property and value pairs instead of using null to mark a missing value. The comments and summaries that speak of a single value also need to describe lists.

Tests should pin the filter built for each shape: no parameters, one Dn, one Id, one of each, two Dn values, and two Dn values with both Ids, which should give four ANDed pairs. They should also check that a repeated Dn yields one condition, that an empty list fails at binding for both parameters, and that one bad Id in a list such as "1","3" rejects the whole call. The single-value cases matter most, because they show that existing scripts send the same filter as before.

@@ -2,10 +2,12 @@
  * A cmdlet that fetches server objects over a connection handle and queries computeServerNode on
  * SIMO models and computeRackUnit otherwise. On the cmdlet thread, GetCmdletArgs copies the bound
  * parameters into an args object and flags each one with a bit. On the worker thread, ProcessUcs
- * hands one or more args objects to ProcessUcsTask. That method merges them into a single filter,
- * with the conditions of one args object ANDed and separate args objects ORed. It then issues one
+ * hands one or more args objects to ProcessUcsTask. That method merges them into a single filter.
+ * Dn and Id each hold a list of values: every pairing of a listed Dn with a listed Id is ANDed,
+ * and the pairings, like separate args objects, are ORed. It then issues one
  * ConfigResolveClass and hands the result to a handler typed for the chosen class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Calranex.Ucs.Core;
@@ -23,8 +25,8 @@
         private const string NOUN = "ZalveroServer";
 
         // Properties.
-        private string id;
-        private string dn;
+        private string[] id;
+        private string[] dn;
         private SwitchParameter hierarchy;
 
         // The privilege check.
@@ -41,6 +43,38 @@
         // Determine how to process the cmdlet when UseUcsCheck is true.
         protected override UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsCmdletArgs cmdletArgs) {
             return UcsTaskType.UPDATE_UCS_TASK;
+        }
+
+        // Lists the alternatives that one args object asks for. Each alternative is a set of
+        // property/value conditions that must all hold. For example, Dn=d1,d2 with Id=1 gives
+        // {dn=d1, serverId=1} and {dn=d2, serverId=1}.
+        private static List<List<KeyValuePair<string, string>>> GetCombinations(GetZalveroServerArgs getArgs) {
+            // Starts from one alternative without conditions. It is returned as it is when neither
+            // Dn nor Id is bound.
+            List<List<KeyValuePair<string, string>>> combinations = new List<List<KeyValuePair<string, string>>>();
+            combinations.Add(new List<KeyValuePair<string, string>>());
+            // IsBound tests the bit flags set in GetCmdletArgs, which tells an unbound
+            // parameter apart from one bound to an empty value.
+            if (getArgs.IsBound(GetZalveroServerArgs.ARGS_PARAM_DN)) {
+                combinations = ExtendCombinations(combinations, "dn", getArgs.Dn);
+            }
+            if (getArgs.IsBound(GetZalveroServerArgs.ARGS_PARAM_ID)) {
+                combinations = ExtendCombinations(combinations, "serverId", getArgs.Id);
+            }
+            return combinations;
+        }
+
+        // Pairs every alternative found so far with every value of one more property.
+        private static List<List<KeyValuePair<string, string>>> ExtendCombinations(List<List<KeyValuePair<string, string>>> combinations, string property, string[] values) {
+            List<List<KeyValuePair<string, string>>> extended = new List<List<KeyValuePair<string, string>>>();
+            foreach (List<KeyValuePair<string, string>> combination in combinations) {
+                foreach (string value in values) {
+                    List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>(combination);
+                    conditions.Add(new KeyValuePair<string, string>(property, value));
+                    extended.Add(conditions);
+                }
+            }
+            return extended;
         }
 
         // Retrieved from worker thread.
@@ -53,25 +87,23 @@
             string classId = isSIMO ? "computeServerNode" : "computeRackUnit";
             foreach (UcsCmdletArgs args in cmdletArgs) {
                 GetZalveroServerArgs getArgs = args as GetZalveroServerArgs;
-                // Filters.
-                AndFilter andFilter = new AndFilter();
-                // IsBound tests the bit flags set in GetCmdletArgs, which tells an unbound
-                // parameter apart from one bound to an empty value.
-                if(getArgs.IsBound(GetZalveroServerArgs.ARGS_PARAM_DN)) {
-                    andFilter.AddChild(new EqFilter() { Class = classId, Property = "dn", Value = getArgs.Dn });
-                }
-                if(getArgs.IsBound(GetZalveroServerArgs.ARGS_PARAM_ID)) {
-                    andFilter.AddChild(new EqFilter() { Class = classId, Property = "serverId", Value = getArgs.Id });
-                }
-                // A two-condition AND goes through HandleFilterMaxComponentLimit. A single
-                // condition is added to the OR without the AND wrapper. An args object with
-                // neither Dn nor Id adds nothing. For example, args A with Dn=d and args B with
-                // Id=1 give OR(dn=d, serverId=1).
-                if (andFilter.GetChildCount() > 1) {
-                    orFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, andFilter));
-                } else if (andFilter.GetChildCount() == 1) {
-                    foreach (var aChild in andFilter.GetChild<AbstractFilter>()) {
-                        orFilter.AddChild(aChild);
+                // Filters. The alternatives of one args object join the same OR as those of the
+                // other args objects.
+                foreach (List<KeyValuePair<string, string>> combination in GetCombinations(getArgs)) {
+                    AndFilter andFilter = new AndFilter();
+                    foreach (KeyValuePair<string, string> condition in combination) {
+                        andFilter.AddChild(new EqFilter() { Class = classId, Property = condition.Key, Value = condition.Value });
+                    }
+                    // A two-condition AND goes through HandleFilterMaxComponentLimit. A single
+                    // condition is added to the OR without the AND wrapper. An args object with
+                    // neither Dn nor Id adds nothing. For example, args A with Dn=d1,d2 and args B
+                    // with Id=1 give OR(dn=d1, dn=d2, serverId=1).
+                    if (andFilter.GetChildCount() > 1) {
+                        orFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, andFilter));
+                    } else if (andFilter.GetChildCount() == 1) {
+                        foreach (var aChild in andFilter.GetChild<AbstractFilter>()) {
+                            orFilter.AddChild(aChild);
+                        }
                     }
                 }
             }
@@ -101,13 +133,15 @@
         }
 
         /// <summary>
-        /// Id parameter.
+        /// Id parameter. Takes one or more values; a server matches when its id is any of them.
         /// </summary>
+        [ValidateCount(1, int.MaxValue)]
         [ValidateSet("1", "2", IgnoreCase = false)]
         [Parameter]
-        public string Id {
-            // Only "1" or "2" pass validation, matched case-sensitively. The value is compared
-            // with the serverId property.
+        public string[] Id {
+            // Each value must be "1" or "2", matched case-sensitively, and is compared with the
+            // serverId property. An empty list is refused, because it would leave the query
+            // without an Id condition and return every server.
             get {
                 return id;
             }
@@ -118,13 +152,15 @@
         }
 
         /// <summary>
-        /// Dn parameter.
+        /// Dn parameter. Takes one or more values; a server matches when its dn is any of them.
         /// </summary>
+        [ValidateCount(1, int.MaxValue)]
         [ValidateLength(0, 255)]
         [Dn]
         [Parameter]
-        public string Dn {
-            // Dn is limited to 0–255 characters before it becomes a dn equality condition.
+        public string[] Dn {
+            // Each Dn is limited to 0–255 characters before it becomes a dn equality condition.
+            // An empty list is refused for the same reason as an empty Id list.
             get {
                 return dn;
             }
@@ -155,11 +191,13 @@
             GetZalveroServerArgs zalveroArgs = new GetZalveroServerArgs();
             zalveroArgs.ParameterSetName = ParameterSetName;
             if (IsBound("Id")) {
-                zalveroArgs.Id = id;
+                // A repeated value is kept once, so that it does not repeat a condition in the
+                // filter. The comparison is exact.
+                zalveroArgs.Id = id.Distinct().ToArray();
                 zalveroArgs.BoundParameters |= GetZalveroServerArgs.ARGS_PARAM_ID;
             }
             if (IsBound("Dn")) {
-                zalveroArgs.Dn = dn;
+                zalveroArgs.Dn = dn.Distinct().ToArray();
                 zalveroArgs.BoundParameters |= GetZalveroServerArgs.ARGS_PARAM_DN;
             }
             if(IsBound("Hierarchy")) {
@@ -191,12 +229,18 @@
             public const ulong ARGS_PARAM_DN = 2UL;
             public const ulong ARGS_PARAM_HIERARCHY = 4UL;
 
-            public string Id {
+            /// <summary>
+            /// The accepted serverId values, without repeats.
+            /// </summary>
+            public string[] Id {
                 get;
                 set;
             }
 
-            public string Dn {
+            /// <summary>
+            /// The accepted dn values, without repeats.
+            /// </summary>
+            public string[] Dn {
                 get;
                 set;
             }
